MatchScore is documented as lying between 0 and 1, but when the native library delivers NaN or a number outside that range, the property hands it on silently. The bad value then surfaces later, in some threshold check far from its source. Please make such a score show up in the diagnostic output with enough detail to trace it, without flooding that output and without changing what callers receive.

The MatchScore getter calls the native function, lets ThrowIfError deal with a reported failure, and returns the double it got. Its comment states a range of 0 to 1, but nothing compares the value with that range. A native call that reports success and still yields a meaningless number therefore leaves no sign at all. A NaN is the worst case, because every ordered comparison with it is false, so a caller's threshold test simply rejects the match and nobody learns why.

I want the getter to report this and nothing more. Throwing or clamping would be the stricter options, but both change what callers get today, and clamping would also hide the evidence. A trace warning keeps the returned value intact and goes to whatever listeners the application has configured. Trace is in the standard library, so the class needs no new dependency. I write the type names with the global:: prefix, as the surrounding code does for its own types, so no import is needed either.

The range test has to be written as the negation of "at least 0 and at most 1". The more obvious "below 0 or above 1" is false for NaN and would miss that case. With a native value of 0.87, the getter returns 0.87 now and will return 0.87 afterwards, with no warning. With NaN, it returns NaN silently now; afterwards it still returns NaN, but a warning gives the score and the native address of the result. The bounds 0 and 1 are themselves valid and stay quiet. I apply no tolerance, so 1.0000000000000002 is reported too. The message uses the round-trip format and the invariant culture, so such a value is not rounded to 1 in the text, and a reader can tell a rounding error from real garbage.

The score is read from native memory on each access, so sorting or filtering may read it many times. A flag on the wrapper limits the warning to one per instance. The registration code creates a wrapper from a handle, so fetching the same native result again probably gives a new wrapper and possibly a second warning, which I accept. Two threads reading at the same moment could also both report. That costs one duplicate line and does not justify a lock in a property getter.

A test should attach a trace listener and pin down that NaN, -0.1 and 1.5 each produce one warning even when the property is read twice, that 0, 1 and 0.87 produce none, and that the returned value is always the native one. Feeding in bad scores probably needs a stub for the native library. It also has to be checked that the release build defines the TRACE symbol, because calls to Trace.TraceWarning are dropped without it.

@@ -53,11 +53,12 @@
 			{
 				if (_interopHandle == null) throw new ObjectDisposedException("Handle");
 				// The score is read fresh from native memory on each access; the documented range
-				// is 0 to 1.
+				// is 0 to 1. A value outside it is traced as a warning, but returned unchanged.
 				var result = InteropSupport.MivaNix_Color_CompositeColorMatchResult_Get_MatchScore(Conversion.ToHandle(this), out var _out);
 				result.ThrowIfError();
 				double _trresult;
 				_trresult = _out;
+				TraceScoreOutOfRange(_trresult);
 				return _trresult;
 			}
 		}
@@ -110,6 +111,29 @@
 		{
 			return !(a == b);
 		}
+		// Set once this wrapper has reported a bad score, so that repeated reads (for example
+		// while sorting) do not flood the trace output.
+		private bool _scoreWarningTraced;
+		/// <summary>
+		/// Traces a warning, at most once per wrapper, if the score is outside the documented
+		/// range of 0 to 1.
+		/// </summary>
+		/// <param name='score'>The score as delivered by the native library.</param>
+		private void TraceScoreOutOfRange(double score)
+		{
+			// Testing for "inside the range" first makes sure that NaN is reported as well;
+			// "score < 0 || score > 1" would be false for it.
+			bool inRange = score >= 0.0 && score <= 1.0;
+			if (inRange || _scoreWarningTraced)
+				return;
+			_scoreWarningTraced = true;
+			// The round-trip format keeps values just above 1 from being printed as 1.
+			global::System.Diagnostics.Trace.TraceWarning(string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"CompositeColorMatchResult at native address {0}: MatchScore is {1:R}, outside the documented range 0 to 1.",
+				Handle.Address,
+				score));
+		}
 		private class InteropSupport
 		{
 			[DllImport("MivaNix.Color.ffi.dll", EntryPoint = "MivaNix_Color_CompositeColorMatchResult_Get_Color")]
